A 2DA table can carry a DEFAULT line above its header that gives the value to use for cells the table does not have. Today that line is recognised and thrown away, so code asking for a row or column outside the table only gets an empty string or its own fallback, and the table author's value is lost. Callers should be able to see the declared value and to ask for a cell, as text or as a whole number, so that a cell outside the table yields it. Existing lookups must keep returning what they return now.

When the parser has not yet read the header and meets a line whose first token starts with DEFAULT, it simply continues to the next line. Nothing from that line is kept, so by the time a lookup runs there is no trace of what the table author declared. The integer overload of Get then returns "" for a row out of range, for a negative column index and for a column past the end of a row's cells, and GetInt turns that "" into whatever fallback the caller passed.

The obvious shortcut is to make Get itself return the declared value when it runs off the table. I don't want that. Skill category checks in the rules code test IsEmpty and then compare GetInt with a fallback of -1, and item pricing tests IsEmpty on Cost before using the cell. If a missing cell suddenly read as a number, those conditions could change their answer for any table with a DEFAULT line. So the value has to be opt-in: a DefaultValue property, plus GetOrTableDefault and GetIntOrTableDefault next to the existing lookups.

The next decision is what counts as missing. I use the declared value only when the cell is not in the table: the row is out of range, the column is unknown, or the row is a placeholder with no cells. A cell that exists but is blank still reads as "". A blank cell sits in a row the author actually wrote, and replacing it would make it impossible to leave a field empty in a table that has a default. The cost is that a caller who wants blanks filled as well has to check for them, but DefaultValue is public, so that is easy to do.

Get already makes exactly this distinction, but it folds both outcomes into "". I pull the bounds test out into a private HasCell and let both text lookups use it, so the two can't drift apart on what is inside the table. The conditions are the same ones as now, turned positive: row at least 0 and below the row count, column at least 0 and below the length of that row's cells. Get keeps its null guard on the cell and keeps returning "" everywhere else.

Reading the line needs a little care, because the value may touch the colon. With a space, "DEFAULT: 5" gives a first token of "DEFAULT:" and a second of "5"; without one, "DEFAULT:5" is a single token, and taking tokens[1] would miss the value. I therefore take everything after the first colon and run it through Tokenize again, which should also handle a quoted value the way it does for cells. A line with no colon, or with nothing after it, declares nothing, and neither does "****", so DefaultValue stays "". The line is still skipped as a header in all of those cases.

For whole numbers I want the declared value read by the same rules as a cell, including the 0x form. The parsing body of GetInt works only on the string and the fallback, so it becomes a private ParseInt that both integer lookups call. The caller's fallback still matters in the new one: it applies when the cell is blank, when the table declares no default, or when the text isn't a number.

Take a table with "DEFAULT: 0x0A", a Cost column and three rows. Today GetInt(99, "Cost", -1) gives -1 and Get(99, "Cost") gives "", and both stay that way. GetIntOrTableDefault(99, "Cost", -1) gives 10 and GetOrTableDefault(99, "Cost") gives "0x0A". If row 1 has "****" under Cost, GetOrTableDefault(1, "Cost") gives "" and the integer form gives -1.

Tests should pin those results, along with the spaced and unspaced spellings, a quoted value, an unknown column name, and a placeholder row left by a gap in the labels, which should yield the declared value. One more should parse a table without a DEFAULT line and check that the new lookups agree with Get and GetInt.

@@ -19,6 +19,12 @@
 
     public int RowCount => _rows.Count;
 
+    /// <summary>
+    /// Value declared by the <c>DEFAULT</c> line above the header, or "" when the table declares none.
+    /// Only the <c>OrTableDefault</c> lookups apply it.
+    /// </summary>
+    public string DefaultValue { get; private set; } = "";
+
     private readonly Dictionary<string, int> _colIndex = new(StringComparer.OrdinalIgnoreCase);
     private readonly List<string[]> _rows = new();
 
@@ -38,10 +44,17 @@
 
             if (!headerRead)
             {
-                // A DEFAULT line is skipped only before the header; after the header it would be
+                // A DEFAULT line is recognised only before the header; after the header it would be
                 // parsed as a row.
                 if (tokens[0].StartsWith("DEFAULT", StringComparison.OrdinalIgnoreCase))
+                {
+                    // The value follows the colon, with or without a space, and may be quoted.
+                    // As in cells, "****" means empty.
+                    int colon = lines[i].IndexOf(':');
+                    List<string> value = Tokenize(colon < 0 ? "" : lines[i][(colon + 1)..]);
+                    if (value.Count > 0 && value[0] != "****") table.DefaultValue = value[0];
                     continue;
+                }
 
                 table.Columns = tokens.ToArray();
                 // With case-insensitive duplicate names the first column wins lookups, while
@@ -85,18 +98,33 @@
         return Get(row, c);
     }
 
-    public string Get(int row, int column)
+    public string Get(int row, int column) => HasCell(row, column) ? _rows[row][column] ?? "" : "";
+
+    /// <summary>
+    /// Cell text, or <see cref="DefaultValue"/> when the row or column is not in the table.
+    /// A blank cell inside the table still reads as "".
+    /// </summary>
+    public string GetOrTableDefault(int row, string column)
     {
-        if (!(row >= 0 && row < _rows.Count) || column < 0) return "";
-        var cells = _rows[row];
-        // Placeholder rows have no cells, so every column reads as "".
-        return column >= cells.Length ? "" : cells[column] ?? "";
+        int c = ColumnIndex(column);
+        return HasCell(row, c) ? Get(row, c) : DefaultValue;
     }
 
+    // Placeholder rows have no cells, so every column of theirs counts as missing.
+    private bool HasCell(int row, int column) =>
+        row >= 0 && row < _rows.Count && column >= 0 && column < _rows[row].Length;
+
     /// <summary>Integer cell with base inference (<c>0x</c> hex, otherwise decimal); floats truncate.</summary>
-    public int GetInt(int row, string column, int fallback = 0)
+    public int GetInt(int row, string column, int fallback = 0) => ParseInt(Get(row, column), fallback);
+
+    /// <summary>
+    /// Like <see cref="GetInt"/>, but a cell outside the table reads as <see cref="DefaultValue"/>.
+    /// </summary>
+    public int GetIntOrTableDefault(int row, string column, int fallback = 0) =>
+        ParseInt(GetOrTableDefault(row, column), fallback);
+
+    private static int ParseInt(string s, int fallback)
     {
-        string s = Get(row, column);
         if (s.Length == 0) return fallback;
 
         // "0x1F" gives 31. If the hex parse fails, the decimal and float attempts still run.
